When the target file of a DXF export cannot be opened, ExportDrawing throws but leaves the temporary helper objects in the drawing, and the error is never logged. The drawing should come back unchanged and the failure be logged and rethrown like any other export failure.

By the time ExportDrawing opens its output file, the helper objects are already in the drawing; the comment there says so. It also promises that if anything below throws, the error is logged and the helpers are removed. That promise fails for the very next statement: new StreamWriter(fileName) stands before the try, so an exception from the constructor reaches neither the catch with BugLogger nor the finally that does the removal. A mistyped folder is enough to leave the user's drawing with extra objects.

The cure is to open the file inside the try. I considered opening it before the helpers are added, but a failure while adding them would then leave an open file behind, and an open failure would still bypass the logging. With the opening inside the try, the variable has to be declared outside it and start as null, because the finally needs it too. That makes the unconditional writer.Close() in the finally unsafe: with no writer it would raise a NullReferenceException, hide the real error and skip the removal. So the close must depend on the writer existing.

Take a fileName in a folder that does not exist. Today the constructor throws DirectoryNotFoundException, nothing is logged and the helpers stay. Afterwards the same exception is logged, rethrown by the bare throw, the close is skipped and the removal runs. With a writable path the writer is created as before and the finally still closes it, so a successful export behaves the same.

Callers still get the original exception type, though the round-trip test that already expects ExportDrawing to throw for ver2000 accepts any exception type. The one other difference they can notice is the new log entry. A test should export a drawing that yields at least one hatch or child helper to an unopenable path, then check that the exception arrives and that the object count matches the count before the call. A Close that itself throws in the finally would still skip the removal; that is a separate case I leave alone.

@@ -158,12 +158,15 @@
                     }
                 }
             }
-            // Helper objects have already been added to the drawing at this point. If anything
-            // below throws, the catch logs the error and passes it on, and the removal loop in the
-            // finally still takes the helpers out again.
-            StreamWriter writer = new StreamWriter(fileName);
+            // Helper objects have already been added to the drawing at this point, so everything
+            // that can fail from here on, opening the file included, happens inside the try. The
+            // catch logs the error and passes it on, and the removal loop in the finally takes the
+            // helpers out again.
+            StreamWriter writer = null;
             try
             {
+                // Throws when the folder is missing or the file is read-only or locked.
+                writer = new StreamWriter(fileName);
                 // The writer is created with DxfVersion2000 in every case; a 2004 choice takes
                 // effect through this.DxfVersion checks such as the one in WriteStyleTable.
                 DxfWriter dxf = new DxfWriter(writer, DxfVersion2000);
@@ -295,7 +298,12 @@
             }
             finally
             {
-                writer.Close();
+                // writer is still null when the file could not be opened; the helpers must be
+                // removed in that case too.
+                if (writer != null)
+                {
+                    writer.Close();
+                }
                 // Removes every helper object recorded in ExportHelperOwners, so the drawing ends up as
                 // it was before the export, also when the export failed. A value of sdDrawArea means
                 // the key was added to the top-level object list. A value of sdBlock means the key
